When a key field of an object is changed and the object is then stored, the UPDATE targets the wrong row. Its WHERE clause is built from the key values the object holds now, not the ones it was read with. Editing a key column therefore changes no row, or it overwrites another row that already carries the new key. Updates should find their row by the key values read from the database, so that renaming a key works. Where no value was ever read, the current key should still be used. Other statements and the existing key text must stay as they are.

Today `buildUpdateStmt` collects every stored field whose value differs from its original into a SET list. It then appends `" WHERE " + getPKString(dbp)`. `getPKString` walks the key fields and renders each one with `f.toSQL(dbp)`, and `toSQL` renders `fValue`, the current value. The comment there already admits the consequence: a key field edited before the update points the WHERE at the row with the new key.

Key fields are also stored. `isStored` accepts `FT_DBKEY`, and only the identity key is excluded. So an edited plain key appears both in SET and in WHERE with the same new value. Take a table t with a text key code and a stored field name. An object reads code = 'A', name = 'x', and the caller sets code to 'B'. The current lines give UPDATE t SET code = 'B' WHERE code = 'B'. If no row has 'B', nothing happens. If one does, that other row is hit. The row the object came from is never touched.

The value needed for the WHERE is already in the field. `setOrgData` copies `fValue` into `fOrgValue`, and `readFromRecord` calls it once the read is done. So the fix is to render the original of each key field as a literal, in exactly the form `toSQL` uses for the current value, and to use that in the UPDATE's WHERE. With that, the example becomes UPDATE t SET code = 'B' WHERE code = 'A'.

To render the original in exactly the same form as the current value, the conversions have to be reusable for any value. At present they live inside the `AsInteger`, `AsDouble`, `AsBoolean`, `AsDate` and `AsString` getters, which all read `fValue`. I am moving each conversion into a private static helper that takes the value as a parameter, with the same null handling, the same invariant culture and the same ISO text for a DateTime. The getters then call these helpers with `fValue`, so what they return does not change.

`toSQL` becomes a call to one private rendering method with `fValue`. A new public method renders `fOrgValue` through that same method. The integer case, for example, is still `Convert.ToInt32` on the value followed by an invariant `ToString`. Quotes in text are still doubled, and NULL still comes out for a missing value.

I considered two alternatives. The first leaves `toSQL` alone and writes a second, copied switch for the original. That would let the two renderings drift apart, and a WHERE that formats a date or double differently from the SET is exactly the kind of mismatch that silently matches nothing. The second swaps `fValue` and `fOrgValue` for a moment and calls `toSQL`. That mutates state during a read-only build and is fragile. A shared method taking the value is the plain way.

One caveat: the As* getters are virtual. Until now `toSQL` went through them, so a subclass overriding, say, `AsString` would have changed the literal. Probably nothing in the program overrides them, but that still has to be checked. If something does, the shared rendering would bypass the override.

I am adding read-only access to the original value and to whether it is null next to the current value, because the key selection needs it. No setter is added. The original remains something only `setOrgData` writes.

`getPKString(dbp)` is called from elsewhere: the delete path logs it, and that text has to stay exactly as it is. So the one-argument method keeps rendering current values. It now delegates to a two-argument overload with the flag off. The overload, with the flag on, takes each key field's original. `buildUpdateStmt` is the only place that turns the flag on. Insert does not use a WHERE at all, and I leave delete on its current behaviour. Deciding which key a delete should use is a separate question.

The main edge case is a key field whose original is null. That happens when an object was created and inserted but never read. After the insert, `valueToIDField` sets the identity key through `AsInteger`, which writes `fValue` only, so its original stays null. Rendering that original would produce WHERE id = NULL, which T-SQL never matches. It would turn a working update after insert into a silent no-op.

For that case the overload falls back to the current value, exactly as today. This means an object that was never read behaves as it does now. A key that was read as a real NULL also falls back, but a key column holding NULL is not a row identifier anyway, so nothing useful is lost.

A second case is a bigint key read as a boxed long. The original goes through `Convert.ToInt32` just like the current value, so it yields the same digits. A value outside the int range would overflow, but the current path already has that limit. With a composite key, each part independently takes its own original, so renaming one part leaves the others as they are.

Several comments have to follow the change. The file header says the three builders render through `toSQL`; it now has to say that the UPDATE's WHERE uses the originals. The field comment on `fOrgValue` gains the note that an update finds its row by it. The `AsString` comment about ISO text moves into the text helper. The comment in `getPKString` about the current key values is rewritten so it describes the flag. The comment in `buildUpdateStmt` now explains that SET carries the new key while WHERE names the stored row.

A test should pin down several things. The first is the renamed-key example, which must give WHERE code = 'A'. Second, after a read with an unchanged key, the WHERE must equal the one-argument `getPKString`. Third, on an object whose identity key was set by `valueToIDField` without a read, the update must still use the assigned id. Fourth, a composite key with only one part changed must use the original for that part and the same value for the other. Fifth, `toSQL` output for each kind must be unchanged, including a DateTime in a text field and a string with an apostrophe. Finally, `getPKString(dbp)` after editing a key must still show the new value, so the delete log text stays the same.

@@ -3,8 +3,9 @@
  * a table's columns, and createAll makes one SWDataField for each definition. readFromRecord fills
  * the fields from a data record and records those values as the originals, so hasChanged and
  * hasChanges report only later edits. buildInsertStmt, buildUpdateStmt and getPKString render the
- * fields through toSQL. The Fieldtype bit flags decide which fields are keys, which one is the
- * identity key and which are written.
+ * fields through toSQL; the WHERE of an UPDATE renders the key fields' originals through toOrgSQL,
+ * so an object whose key was edited still finds its stored row. The Fieldtype bit flags decide
+ * which fields are keys, which one is the identity key and which are written.
  */
 using System;
 using System.Collections;
@@ -75,7 +76,7 @@
 		private SWDataFieldDef def;
 		/// <summary>
 		/// fValue is the current value. fOrgValue is the snapshot taken by setOrgData, and
-		/// resetData goes back to it.
+		/// resetData goes back to it. An UPDATE finds its row by the fOrgValue of the key fields.
 		/// </summary>
 		private object fValue;
 		private object fOrgValue;
@@ -105,43 +106,62 @@
 			set { fValue = (value is DBNull) ? null : value; }
 		}
 
+		/// <summary>The value read from the database, as taken by setOrgData.</summary>
+		public virtual object OrgValue
+		{
+			get { return fOrgValue; }
+		}
+
+		/// <summary>True while the original value is missing (NULL, or never read).</summary>
+		public virtual bool OrgNull
+		{
+			get { return fOrgValue == null; }
+		}
+
+		private static int intOf(object v) { return v == null ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture); }
+		private static double doubleOf(object v) { return v == null ? 0 : Convert.ToDouble(v, CultureInfo.InvariantCulture); }
+		private static bool boolOf(object v) { return v != null && Convert.ToBoolean(v, CultureInfo.InvariantCulture); }
+		private static DateTime dateOf(object v) { return v == null ? DateTime.MinValue : Convert.ToDateTime(v, CultureInfo.InvariantCulture); }
+
+		private static string textOf(object v)
+		{
+			if (v == null) return "";
+			// A DateTime is written as ISO text without fractions of a second, e.g.
+			// 2020-01-02T03:04:05.
+			if (v is DateTime) return SWUtil.getDateTimeToISOStr((DateTime)v);
+			return Convert.ToString(v, CultureInfo.InvariantCulture);
+		}
+
 		public virtual int AsInteger
 		{
 			// A null value reads as 0, so use Null to tell a missing value from a stored 0. The
 			// typed setters store the value as given, with no conversion to the field's datatype;
 			// toSQL converts by datatype later.
-			get { return fValue == null ? 0 : Convert.ToInt32(fValue, CultureInfo.InvariantCulture); }
+			get { return intOf(fValue); }
 			set { fValue = value; }
 		}
 
 		public virtual double AsDouble
 		{
-			get { return fValue == null ? 0 : Convert.ToDouble(fValue, CultureInfo.InvariantCulture); }
+			get { return doubleOf(fValue); }
 			set { fValue = value; }
 		}
 
 		public virtual bool AsBoolean
 		{
-			get { return fValue != null && Convert.ToBoolean(fValue, CultureInfo.InvariantCulture); }
+			get { return boolOf(fValue); }
 			set { fValue = value; }
 		}
 
 		public virtual DateTime AsDate
 		{
-			get { return fValue == null ? DateTime.MinValue : Convert.ToDateTime(fValue, CultureInfo.InvariantCulture); }
+			get { return dateOf(fValue); }
 			set { fValue = value; }
 		}
 
 		public virtual string AsString
 		{
-			get
-			{
-				if (fValue == null) return "";
-				// A DateTime is written as ISO text without fractions of a second, e.g.
-				// 2020-01-02T03:04:05.
-				if (fValue is DateTime) return SWUtil.getDateTimeToISOStr((DateTime)fValue);
-				return Convert.ToString(fValue, CultureInfo.InvariantCulture);
-			}
+			get { return textOf(fValue); }
 			set { fValue = value; }
 		}
 
@@ -175,16 +195,27 @@
 		/// <summary>The value as a T-SQL literal.</summary>
 		public virtual string toSQL(SJDBProperty dbp)
 		{
+			return valueToSQL(fValue, dbp);
+		}
+
+		/// <summary>The original value as a T-SQL literal, in the same form as toSQL gives.</summary>
+		public virtual string toOrgSQL(SJDBProperty dbp)
+		{
+			return valueToSQL(fOrgValue, dbp);
+		}
+
+		private string valueToSQL(object v, SJDBProperty dbp)
+		{
 			// A null value gives NULL whatever the datatype is.
-			if (fValue == null) return "NULL";
+			if (v == null) return "NULL";
 			switch (SWDataFields.kindOf(def.Datatype))
 			{
-				case 'i': return Convert.ToString(AsInteger, CultureInfo.InvariantCulture);
-				case 'd': return Convert.ToString(AsDouble, CultureInfo.InvariantCulture);
-				case 'b': return dbp.getSQLBoolean(AsBoolean);
-				case 't': return "'" + dbp.getSQLTimestamp(AsDate) + "'";
+				case 'i': return Convert.ToString(intOf(v), CultureInfo.InvariantCulture);
+				case 'd': return Convert.ToString(doubleOf(v), CultureInfo.InvariantCulture);
+				case 'b': return dbp.getSQLBoolean(boolOf(v));
+				case 't': return "'" + dbp.getSQLTimestamp(dateOf(v)) + "'";
 				// Single quotes are doubled, so it's becomes 'it''s'.
-				default: return "'" + AsString.Replace("'", "''") + "'";
+				default: return "'" + textOf(v).Replace("'", "''") + "'";
 			}
 		}
 	}
@@ -325,19 +356,32 @@
 			// With no changes the result is "", and the caller must not run it. This happens
 			// exactly when hasChanges is false.
 			if (sets.Length == 0) return "";
-			return "UPDATE " + table + " SET " + sets + " WHERE " + getPKString(dbp);
+			// The row is found by the key values read from the database, so a key field edited
+			// since the read is written in SET while WHERE still names the row as it is stored.
+			return "UPDATE " + table + " SET " + sets + " WHERE " + getPKString(dbp, true);
 		}
 
 		public virtual string getPKString(SJDBProperty dbp)
+		{
+			return getPKString(dbp, false);
+		}
+
+		/// <summary>
+		/// The condition over all key fields. With useOrg each key field is given by the value it had
+		/// when read from the database; a key field without an original falls back to its current
+		/// value, so an object that was never read still finds its row by the key it holds.
+		/// </summary>
+		public virtual string getPKString(SJDBProperty dbp, bool useOrg)
 		{
 			StringBuilder pk = new StringBuilder();
 			foreach (SWDataField f in this)
 			{
 				if (!isKey(f)) continue;
 				if (pk.Length > 0) pk.Append(" AND ");
-				// The current key values are used, so a key field edited before the update points
-				// the WHERE at the row with the new key.
-				pk.Append(f.FieldnameFromDef).Append(" = ").Append(f.toSQL(dbp));
+				// Without useOrg the current key values are used, so a key field edited since the
+				// read gives the condition for the row with the new key.
+				pk.Append(f.FieldnameFromDef).Append(" = ");
+				pk.Append(useOrg && !f.OrgNull ? f.toOrgSQL(dbp) : f.toSQL(dbp));
 			}
 			return pk.ToString();
 		}
